The ad test checks the daily limit only from far away: one account with no views yet, and one whose day is already full. A server that refused after a single view, or that counted all players' views together, would still pass. Nothing checks that a watched ad is counted once, or that a refusal leaves the count and the lives alone. Please cover the last view still allowed, the limit being each player's own, and those side effects, dropping no present check. When a scripted player stalls partway, the failure should also show what it had printed.

The present ad test has two halves. A new account called "Ad" loses its lives, watches the movie, gets one life, and the shop shows 1/5. A second account called "Limit" loses its lives too, the test puts views straight into the server's state until the day's number is reached, and the same tap gets REWARD_START=>441. Both halves are sound, but they sit at opposite ends of the range the limit covers.

The hole is between them. Take an `ad_day` of 3 as an example. The present loop runs with `i` at 0, 1 and 2 and adds three views, and the refusal is asserted at three. A server that started refusing at one view would grant the "Ad" account, which has none, and refuse the "Limit" account, which has three. Every assertion would hold while players lost two of their three ads.

The case that pins this down is an account with exactly one view left. With the same example value, the new setup adds two views, the ad has to be granted, and the count has to go from two to three. The refusing-too-early server fails there at once, because the output lacks REWARD_START=>200. Together with the existing refusal at three, the boundary is then fixed from both sides.

The second hole is ownership. At present the granted account watches before anybody's views are filled in, so a server that added up the views of all players would pass as well. I want the opposite order: one player's day is full and refused, and after that another player with no views of their own watches an ad and gets the life. Under a shared count, the second player would meet the 441 instead.

The third hole is side effects. The granted half looks at replies and labels, never at the number of views the server has recorded, so an ad that is never counted, or counted twice, goes unnoticed. The refused half checks the code, the dialog and the absence of REWARD_END, but not that the lives stay at zero and the count stays where it was. Both are cheap to check, since the test already reaches into `adViews` under the server's lock.

For the refusal I compare the count before and after the tap instead of comparing it with `ad_day`. What matters is that a refused tap changes nothing, and the comparison says just that. For the last allowed view I likewise expect the earlier count plus one. For the "Ad" account the expected number is simply 1, because it is new and watches once.

The new cases need the same scripts and the same checks as the old one, so the two script constants can no longer be local to one method. They move to the class with their text unchanged, and the sequence that opens the shop gets a constant too, since the shop test and the ad tests all type it. The player therefore reads the same commands as before in the shop test and in the "Ad" run.

The granted and refused checks become two small helpers that hold every assertion the present test makes on those replies, texts included. That matters more than saving lines: if the last ad of the day or the second player's ad were checked more loosely than the first, the new cases would prove less than they seem to. Filling in views becomes a helper that takes how many should remain, so 0 means a full day and 1 means one short. It starts from the views already counted, which for a new account gives the same loop as now.

I considered turning this into one parametrised test over the number of views left. The outcomes differ too much for that: a grant has a finished movie and two replies, a refusal has one reply and a different dialog, and the ownership case needs two accounts. Separate facts also name what broke. The existing test keeps its name and its two halves, and the new cases stand beside it.

I also considered letting one account watch its last ad and then tap for another in the same session. That would rest on whether the title still offers the ad once the day is full, which I would have to check first; the assertion after the first ad shows the offer can disappear. The recorded count after the last ad, together with the separate refusal on a full day, covers the rule without that assumption.

There are some edge cases. If `ad_day` were 1, leaving one view adds nothing, and the test becomes the plain first ad of the day, which is still correct. I take it that the server refuses from exactly `ad_day` views upward, since the present test expects a refusal there; if it really stopped earlier, the new case would rightly fail. I also read the size of `adViews` through the LINQ `Count()`, which probably suits whatever collection it is.

The comment above the test has to change as well. It says the ad is offered with lives below the limit, yet the test itself asserts that after one life is granted, with the shop at 1/5, the button is gone. What these lines support is an offer with no life left, so the comment should say that, and also mention the counted view and the untouched state after a refusal.

The new cases lean on `PlayerSession`, because the views have to be filled in after the account exists and before the tap. When a part does not finish, its `Do` fails with only "the player did not finish the part", which does not tell a hanging movie from a mistyped button path. The text collected so far is already in hand at that moment, so the message can end with it. To do that I take the copy under the lock and test it outside, which also means the lock is held only for copying.

What `Do` returns is unchanged: the output from the start of the part, as soon as the mark shows up in it. The friends tests open a `PlayerSession` as well, and for them only the failure text grows longer. The constructor and the five-minute limit stay as they are. What the tests should pin down in the end is the grant at one view left, the refusal at none left, the count after each, the lives after each, and the independence of two players.

@@ -18,7 +18,7 @@
         string data = PlayerProcess.NewDataFolder();
         try
         {
-            string output = PlayerProcess.Run(server.url, data, MenuScripts.NewAccount("Shop") + "tap TitleController/btn_shop\nwait 5\nshow\n");
+            string output = PlayerProcess.Run(server.url, data, MenuScripts.NewAccount("Shop") + ToShop);
             Assert.Contains("jrvs.life10sm(", output);
             string shop = PlayerProcess.After(output, "show");
             string[] names = Regex.Matches(shop, @"label ShopController/rootArticle/org_articleObject\(Clone\)/label_name: (.+)")
@@ -111,47 +111,138 @@
         }
     }
 
-    // With lives below the limit the title offers the ad; the movie completes, the server
-    // grants one life and the shop shows it. When the server has already counted the day's views,
-    // the same tap is refused with the server's code.
+    // From the title to the shop.
+    const string ToShop = "tap TitleController/btn_shop\nwait 5\nshow\n";
+
+    // From the title through the options and back to a title with no life left.
+    const string NoLives = "tap TitleController/btn_option\nwait 5\ntap OptionController/unitsViewRoot/NONE/btn_positive#4\nwait 2\n"
+        + MenuScripts.Ok + "tap OptionController/btn_back\nwait 5\nshow\n";
+
+    const string WatchAd = "tap TitleController/btn_ad\nwait 1\ntap TitleController/dialog_confirmReward/All/btn_exec\nwait 5\nshow\n";
+
+    static void AssertGranted(string watched)
+    {
+        Assert.Contains("REWARD_START=>200", watched);
+        Assert.Contains("result=Finished", watched);
+        Assert.Contains("REWARD_END=>200", watched);
+        Assert.Contains("label ForwardDialog/dialog/dialog_text: ライフを１個回復しました。", watched);
+    }
+
+    static void AssertRefused(string refused)
+    {
+        Assert.Contains("REWARD_START=>441", refused);
+        Assert.Contains("label ForwardDialog/dialog/dialog_text: 動画視聴を開始できませんでした / [441]", refused);
+        Assert.DoesNotContain("REWARD_END", refused);
+    }
+
+    /// <summary>The number of ad views the server has counted for the player.</summary>
+    static int AdViews(string nickname)
+    {
+        lock (GameServer.ApiState.Lock)
+        {
+            return GameServer.ApiState.users.Values.Single(u => u.nickname == nickname).adViews.Count();
+        }
+    }
+
+    /// <summary>Makes the server count views for the player until only so many of the day's are left.</summary>
+    static void LeaveAdViews(string nickname, int left)
+    {
+        lock (GameServer.ApiState.Lock)
+        {
+            GameServer.ApiUser user = GameServer.ApiState.users.Values.Single(u => u.nickname == nickname);
+            for (int i = user.adViews.Count(); i < GameServer.ApiContent.Define("ad_day") - left; i++)
+                user.adViews.Add(GameServer.ApiState.Now);
+        }
+    }
+
+    // With no life left the title offers the ad; the movie completes, the server grants one
+    // life and counts one view, and the shop shows the life. When the server has already counted
+    // the day's views, the same tap is refused with the server's code and changes neither the
+    // views nor the lives.
     [Fact]
     public void AnAdGivesOneLifeAndTheDailyLimitRefusesIt()
     {
         GameServer.Server server = GameServer.Server.Start(0);
         string first = PlayerProcess.NewDataFolder(), second = PlayerProcess.NewDataFolder();
-        const string NoLives = "tap TitleController/btn_option\nwait 5\ntap OptionController/unitsViewRoot/NONE/btn_positive#4\nwait 2\n"
-            + MenuScripts.Ok + "tap OptionController/btn_back\nwait 5\nshow\n";
-        const string WatchAd = "tap TitleController/btn_ad\nwait 1\ntap TitleController/dialog_confirmReward/All/btn_exec\nwait 5\nshow\n";
         try
         {
             string output = PlayerProcess.Run(server.url, first, MenuScripts.NewAccount("Ad") + NoLives + WatchAd
-                + MenuScripts.Ok + "show\ntap TitleController/btn_shop\nwait 5\nshow\n");
+                + MenuScripts.Ok + "show\n" + ToShop);
             Assert.Contains("button TitleController/btn_ad", MenuScripts.ShownAfter(output, "tap OptionController/btn_back"));
-            string watched = PlayerProcess.After(output, "tap TitleController/dialog_confirmReward/All/btn_exec");
-            Assert.Contains("REWARD_START=>200", watched);
-            Assert.Contains("result=Finished", watched);
-            Assert.Contains("REWARD_END=>200", watched);
-            Assert.Contains("label ForwardDialog/dialog/dialog_text: ライフを１個回復しました。", watched);
+            AssertGranted(PlayerProcess.After(output, "tap TitleController/dialog_confirmReward/All/btn_exec"));
             Assert.DoesNotContain("button TitleController/btn_ad", MenuScripts.ShownAfter(output, "tap ForwardDialog/btn_One/btn_One_Positive"));
             Assert.Contains("label ShopController/label_life: 1/5", PlayerProcess.After(output, "tap TitleController/btn_shop"));
+            Assert.Equal(1, AdViews("Ad"));
 
             using (var player = new PlayerSession(server.url, second))
             {
                 Assert.Contains("button TitleController/btn_ad", player.Do(MenuScripts.NewAccount("Limit") + NoLives));
-                lock (GameServer.ApiState.Lock)
-                {
-                    GameServer.ApiUser user = GameServer.ApiState.users.Values.Single(u => u.nickname == "Limit");
-                    for (int i = 0; i < GameServer.ApiContent.Define("ad_day"); i++) user.adViews.Add(GameServer.ApiState.Now);
-                }
-                string refused = player.Do(WatchAd);
-                Assert.Contains("REWARD_START=>441", refused);
-                Assert.Contains("label ForwardDialog/dialog/dialog_text: 動画視聴を開始できませんでした / [441]", refused);
-                Assert.DoesNotContain("REWARD_END", refused);
+                LeaveAdViews("Limit", 0);
+                int views = AdViews("Limit");
+                AssertRefused(player.Do(WatchAd));
+                Assert.Equal(views, AdViews("Limit"));
+                Assert.Contains("label ShopController/label_life: 0/5", player.Do(MenuScripts.Ok + ToShop));
             }
         }
         finally
         {
             MenuScripts.Clean(server, first, second);
+        }
+    }
+
+    // With one of the day's views left the ad is still granted like any other, and the server
+    // counts it.
+    [Fact]
+    public void TheLastAdOfTheDayStillGivesOneLife()
+    {
+        GameServer.Server server = GameServer.Server.Start(0);
+        string data = PlayerProcess.NewDataFolder();
+        try
+        {
+            using (var player = new PlayerSession(server.url, data))
+            {
+                Assert.Contains("button TitleController/btn_ad", player.Do(MenuScripts.NewAccount("Final") + NoLives));
+                LeaveAdViews("Final", 1);
+                int views = AdViews("Final");
+                AssertGranted(player.Do(WatchAd));
+                Assert.Equal(views + 1, AdViews("Final"));
+                Assert.Contains("label ShopController/label_life: 1/5", player.Do(MenuScripts.Ok + ToShop));
+            }
+        }
+        finally
+        {
+            MenuScripts.Clean(server, data);
+        }
+    }
+
+    // The daily limit is each player's own: after one player is refused, another who has not
+    // watched yet gets the life, and the view is counted for that player alone.
+    [Fact]
+    public void TheDailyLimitOfOnePlayerDoesNotRefuseAnother()
+    {
+        GameServer.Server server = GameServer.Server.Start(0);
+        string full = PlayerProcess.NewDataFolder(), other = PlayerProcess.NewDataFolder();
+        try
+        {
+            using (var player = new PlayerSession(server.url, full))
+            {
+                Assert.Contains("button TitleController/btn_ad", player.Do(MenuScripts.NewAccount("Full") + NoLives));
+                LeaveAdViews("Full", 0);
+                AssertRefused(player.Do(WatchAd));
+            }
+            int views = AdViews("Full");
+
+            using (var player = new PlayerSession(server.url, other))
+            {
+                Assert.Contains("button TitleController/btn_ad", player.Do(MenuScripts.NewAccount("Other") + NoLives));
+                AssertGranted(player.Do(WatchAd));
+            }
+            Assert.Equal(1, AdViews("Other"));
+            Assert.Equal(views, AdViews("Full"));
+        }
+        finally
+        {
+            MenuScripts.Clean(server, full, other);
         }
     }
 }
@@ -184,12 +275,11 @@
         var clock = Stopwatch.StartNew();
         while (true)
         {
-            lock (output)
-            {
-                string part = output.ToString(from, output.Length - from);
-                if (part.Contains(mark)) return part;
-            }
-            Assert.True(clock.Elapsed < TimeSpan.FromMinutes(5) && !player.HasExited, "the player did not finish the part");
+            string part;
+            lock (output) part = output.ToString(from, output.Length - from);
+            if (part.Contains(mark)) return part;
+            Assert.True(clock.Elapsed < TimeSpan.FromMinutes(5) && !player.HasExited,
+                "the player did not finish the part; it printed:\n" + part);
             Thread.Sleep(50);
         }
     }
